The event button on a matrix slot can say the wrong thing, or fail. If a slot reports a connection error and its trigger flag is never assigned, the button appears with the error icon, but its tooltip is never set to the matching text. Asking the icon to flash on before any status is set throws an index exception.

The icon, tooltip and visibility should always describe the same status, whichever flag is set and in whatever order. A triggered event must still outrank a connection error. Flashing a slot that has no status should simply show no icon.

The event button has three visible aspects: its icon, its tooltip and whether it is shown at all. All three should follow from two flags, `IsTriggered` and `IsConnectionError`. Today that decision is written out twice, once in each setter, and the two copies are not the same. Both choose the icon and the visibility with the same order of precedence, but only the `IsTriggered` setter goes on to call `mainToolTip.SetToolTip`.

The difference shows in a simple sequence. Take a fresh slot and set `IsConnectionError` to true, never touching `IsTriggered`. The setter finds `m_isTriggered` false, takes the second branch, stores index 1 in `m_eventBtnImageIndex`, puts up the error icon and makes the button visible. Nothing on that path sets a tooltip, so the button does not get "Click to clear site connection error event". An operator sees an error icon without the hint that clicking clears it.

The present code hides this when callers happen to assign `IsTriggered` as well. Its setter writes the error text whenever the trigger flag is false, even with no error at all, so a slot that once had `IsTriggered` set to false already carries the right hint when an error arrives later. That makes the outcome depend on the order and habit of the caller, which is a poor basis for a property pair meant to be independent.

The second weakness is in the blinking path. `m_eventBtnImageIndex` starts at -1, and `FlashEventIcon(true)` indexes `m_eventStatusImageList` with it directly. On a slot with no status so far, that is index -1 into a `List`, which throws `ArgumentOutOfRangeException`. `eventBtnTimer_Tick` does the same inside its null comparison, so its check does not help: the indexer throws before there is anything to compare. The comments on these members state the precondition openly, but a public method whose caller must remember an earlier assignment is fragile.

The smallest repair would be to paste the tooltip calls into the `IsConnectionError` setter as well. I don't want that, because duplication is how the two setters came to differ in the first place. A second copy of the tooltip text would be one more thing to keep in step when a status is added or a text changes. It makes more sense to have one private method that reads both flags and settles the whole button, with each setter storing its value and calling it.

I call that method `UpdateEventStatus`. It keeps the existing precedence: triggered first, then connection error, then nothing. In each of the first two cases it stores the icon index and sets the matching tooltip. In the last case it hides the button and returns. After a real status is chosen, it puts the icon up and makes the button visible. The icon and tooltip are therefore settled before the button is shown.

For the icon write itself I reuse `FlashEventIcon(true)` instead of adding another locked assignment. It already takes `m_lockImage` and already puts up the icon for the stored index, which is exactly what a status change needs. `eventBtnTimer_Tick` can call it too, since restoring the current icon is all it does. That leaves one method through which status changes, blinking and the timer handler all write the image, and the lock only has to be taken there.

`FlashEventIcon` gains a lower bound on the index. With `isShow` true and an index of 0 or 1 it shows the stored icon as before. With -1 it falls into the branch that clears the image, so asking a slot without a status to blink leaves the button blank in both phases. I prefer this to an early return, because "no status, no icon" is a result a caller can reason about, whereas an early return would leave whatever image was there before.

Running the first example again under the new code: `IsConnectionError` becomes true, the shared method finds the trigger flag false and the error flag true, stores index 1, sets the error tooltip, shows the error icon and makes the button visible. If `IsTriggered` then becomes true, the index goes to 0 and both icon and tooltip switch to the site event. Setting `IsTriggered` back to false while the error flag stays true returns both to the error. Those last two steps give the same icon and text as today; only the first one differs.

When both flags are false, I keep the current behaviour of hiding the button and leaving `m_eventBtnImageIndex` at its last value. Resetting it to -1 looks tidier, but it gains nothing visible, because the button is hidden and the next status writes a new index before showing it. It would also allow the index to drop back to -1 between the bound check and the list access if a blink ever came from another thread. As it stands, once the index is 0 or 1 it never becomes negative again.

One small difference in that hidden case is that assigning false to `IsTriggered` with no error no longer writes the connection error tooltip. The button is hidden at that point, so the text cannot be read there, and any later status sets its own tooltip before the button becomes visible. The dependency on an earlier `IsTriggered` assignment goes away without a visible cost. Both tooltip texts stay exactly as they are, and each is still passed as a literal to `LangTranslator.Translate`, so existing translations keep matching.

The timer handler also loses its comparison of the list entry with null. The other places that assign an icon from this list do so without such a check, and the entries are probably always real images, so I see no case where it protects anything. The handler keeps its name and signature, since it is most likely attached by the designer part of the class, and I don't want to disturb that wiring.

The public surface does not move: both properties keep their types and getters, and `FlashEventIcon` keeps its signature. The panel that owns the slots creates them and subscribes to their drag and mouse events, and none of that is involved. Several comments do need to follow the code. The one on the index field says -1 throws, the one on `IsTriggered` says it is the only place the tooltip changes, and those on `FlashEventIcon`, the timer handler and the lock describe the old arrangement.

A test should pin the sequence that fails today: on a new control, set only `IsConnectionError` and check that the tooltip is the translated connection error text. It should then walk through both flags in both orders, checking that icon and tooltip agree at each step and that triggered wins whenever both are true. A last case calls `FlashEventIcon(true)` on a control with no status and expects no exception and a null image, then sets a status and expects its icon to come back after a blink off and on.

@@ -143,8 +143,8 @@
         private bool m_isConnectionError = false;
         private bool m_isTriggered = false;
         /// <summary>
-        /// -1 until IsTriggered or IsConnectionError sets an icon; FlashEventIcon and
-        /// eventBtnTimer_Tick index the list with it, and index -1 throws.
+        /// -1 until IsTriggered or IsConnectionError sets an icon; FlashEventIcon shows no icon
+        /// while it is -1.
         /// </summary>
         private int m_eventBtnImageIndex = -1;
 
@@ -350,40 +350,14 @@
             set
             {
                 m_isConnectionError = value;
-                // Reads the current trigger flag, so setting the error flag while triggered
-                // changes nothing visible.
-                if (m_isTriggered)
-                {
-                    m_eventBtnImageIndex = (int)EventStatus.Triggered;
-                    lock (m_lockImage)
-                    {
-                        eventBtn.Image = m_eventStatusImageList[(int)EventStatus.Triggered];
-                    }
-                    eventBtn.Visible = true;
-                }
-                else if (m_isConnectionError)
-                {
-                    m_eventBtnImageIndex = (int)EventStatus.ConnectionError;
-                    lock (m_lockImage)
-                    {
-                        eventBtn.Image = m_eventStatusImageList[(int)EventStatus.ConnectionError];
-                    }
-                    eventBtn.Visible = true;
-                }
-                else
-                {
-                    // With both flags false the button is hidden; m_eventBtnImageIndex keeps its
-                    // last value.
-                    eventBtn.Visible = false;
-                }
+                UpdateEventStatus();
             }
         }
         #endregion
 
         #region IsTriggered
         /// <summary>
-        /// Shares the icon choice with IsConnectionError and also sets the button tooltip; this
-        /// setter is the only place the tooltip changes, so it follows the last IsTriggered value.
+        /// Shares the choice of icon, tooltip and visibility with IsConnectionError.
         /// </summary>
         public bool IsTriggered
         {
@@ -394,39 +368,7 @@
             set
             {
                 m_isTriggered = value;
-                if (m_isTriggered)
-                {
-                    m_eventBtnImageIndex = (int)EventStatus.Triggered;
-                    lock (m_lockImage)
-                    {
-                        eventBtn.Image = m_eventStatusImageList[(int)EventStatus.Triggered];
-                    }
-                    eventBtn.Visible = true;
-                }
-                else if (m_isConnectionError)
-                {
-                    m_eventBtnImageIndex = (int)EventStatus.ConnectionError;
-                    lock (m_lockImage)
-                    {
-                        eventBtn.Image = m_eventStatusImageList[(int)EventStatus.ConnectionError];
-                    }
-                    eventBtn.Visible = true;
-                }
-                else
-                {
-                    eventBtn.Visible = false;
-                }
-
-                // When false the tooltip speaks of the connection error even if none is set, but
-                // the button is then hidden unless the error flag is true.
-                if (m_isTriggered)
-                {
-                    mainToolTip.SetToolTip(eventBtn, LangTranslator.Translate("Click to clear site event"));
-                }
-                else
-                {
-                    mainToolTip.SetToolTip(eventBtn, LangTranslator.Translate("Click to clear site connection error event"));
-                }
+                UpdateEventStatus();
             }
         }
 
@@ -459,16 +401,46 @@
             }
         }
 
+        #region UpdateEventStatus
+        /// <summary>
+        /// The one decision behind IsTriggered and IsConnectionError, so the event button's icon,
+        /// tooltip and visibility always describe the same status.
+        /// </summary>
+        private void UpdateEventStatus()
+        {
+            if (m_isTriggered)
+            {
+                m_eventBtnImageIndex = (int)EventStatus.Triggered;
+                mainToolTip.SetToolTip(eventBtn, LangTranslator.Translate("Click to clear site event"));
+            }
+            else if (m_isConnectionError)
+            {
+                m_eventBtnImageIndex = (int)EventStatus.ConnectionError;
+                mainToolTip.SetToolTip(eventBtn, LangTranslator.Translate("Click to clear site connection error event"));
+            }
+            else
+            {
+                // With both flags false the button is hidden; m_eventBtnImageIndex keeps its
+                // last value.
+                eventBtn.Visible = false;
+                return;
+            }
+
+            FlashEventIcon(true);
+            eventBtn.Visible = true;
+        }
+        #endregion
+
         #region FlashEventIcon
         /// <summary>
-        /// The caller drives blinking by calling this alternately with true and false; showing
-        /// needs m_eventBtnImageIndex set to 0 or 1 by one of the status flags first.
+        /// The caller drives blinking by calling this alternately with true and false; before any
+        /// status has been set there is no icon to show, so both calls leave the button blank.
         /// </summary>
         public void FlashEventIcon(bool isShow)
         {
             lock (m_lockImage)
             {
-                if (isShow)
+                if (isShow && m_eventBtnImageIndex >= 0)
                 {
                     eventBtn.Image = m_eventStatusImageList[m_eventBtnImageIndex];
                 }
@@ -942,18 +914,11 @@
 
         #region eventBtnTimer_Tick
         /// <summary>
-        /// Puts back the icon for the current status index; like FlashEventIcon it needs
-        /// m_eventBtnImageIndex set to 0 or 1 first.
+        /// Puts back the icon for the current status index, or none before a status is set.
         /// </summary>
         private void eventBtnTimer_Tick(object sender, EventArgs e)
         {
-            lock (m_lockImage)
-            {
-                if (m_eventStatusImageList[m_eventBtnImageIndex] != null)
-                {
-                    eventBtn.Image = m_eventStatusImageList[m_eventBtnImageIndex];
-                }
-            }
+            FlashEventIcon(true);
         }
         #endregion
         #endregion
@@ -1039,8 +1004,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by the status setters, FlashEventIcon and eventBtnTimer_Tick so icon writes do
-        /// not overlap.
+        /// Taken in FlashEventIcon, through which the status setters and eventBtnTimer_Tick also
+        /// write the icon, so icon writes do not overlap.
         /// </summary>
         private readonly object m_lockImage = new object();
         /// <summary>
